Enemies configured with DeadAnimation stay active forever after dying. The DeadAnimationTime value on the component is never used, so something else has to hide the corpse. When DeadAnimation is set and DeadAnimationTime is positive, the enemy should deactivate itself once that time has passed. Setups that leave the time at zero, or that do not use DeadAnimation, should behave exactly as they do now.

When ChangeHealth first brings currentHealth to zero and isDead is still false, the death branch runs. It plays deadSound, asks bloodPoolComponent for a pool and sets isDead. It then deactivates the object only if DeadAnimation is false. With DeadAnimation true, nothing more happens. The serialized DeadAnimationTime field sits next to DeadAnimation and is clearly meant to say how long the death animation runs, but this class never reads it. Probably the AI scripts play the animation when they see CurrentHealth at or below zero, as the skeleton AI does. Unless each of them also remembers to deactivate the enemy, the corpse stays in the scene.

I want the component to own this timing. If DeadAnimation is set and DeadAnimationTime is greater than zero, the death branch schedules deactivation with Invoke on a small private method after that many seconds. A coroutine would also work, but it needs a new import. Invoke keyed with nameof is enough, and CancelInvoke gives a simple way to drop a pending call. The scheduled method checks isDead before calling SetActive(false). OnEnable clears isDead, so a respawned enemy is never hidden by a call left over from its previous life. OnEnable also calls CancelInvoke for that method, because it resets the enemy and should not inherit a timer from before.

Edge cases. A DeadAnimationTime of zero or less with DeadAnimation set keeps today's behaviour of staying active. That matters because the float defaults to 0, so existing prefabs that rely on outside cleanup do not change. A heal during the animation can move currentHealth back above zero, but isDead stays true until OnEnable, so the enemy still disappears. That matches the rule that the death handling runs only once. Invoke follows scaled time, so a paused game also pauses the countdown, which is what a death animation does as well. ChangeHealth still fires OnHealthChanged before the death branch and any deactivation, as its comment says, and the delay does not change that. The header comment says the object is deactivated "unless DeadAnimation is set", which is no longer the whole story, so it has to mention the delayed path.

For example, take an enemy with DeadAnimation true and DeadAnimationTime 1.5, at 20 health, taking ChangeHealth(-30). Today health clamps to 0, the death sound and pool play, isDead becomes true, and the object stays active indefinitely. Afterwards the same steps happen, and 1.5 seconds later the object is inactive. The same enemy with DeadAnimationTime 0 stays active in both cases. An enemy with DeadAnimation false still deactivates at once.

A test should cover four cases. First, the object is still active right after the killing hit and inactive once the delay has passed. Second, a time of zero never deactivates. Third, disabling and re-enabling the enemy before the delay ends leaves the re-enabled enemy active after the original delay has run out. Fourth, the immediate path for DeadAnimation false is unchanged.

@@ -2,8 +2,9 @@
  * Tracks an enemy's health within 0..maxHealth and reacts whenever ChangeHealth actually moves it
  * with a hit sound, a blood effect placed between enemy and hero, and the OnHealthChanged event.
  * On first reaching zero it plays the death sound, asks the poollOfBlood component for a pool and,
- * unless DeadAnimation is set, deactivates the object. OnEnable restores full health and clears
- * the dead flag.
+ * unless DeadAnimation is set, deactivates the object. With DeadAnimation set and a positive
+ * DeadAnimationTime, the object is deactivated after that many seconds instead. OnEnable restores
+ * full health, clears the dead flag and cancels any pending delayed deactivation.
  */
 using System;
 using UnityEngine;
@@ -41,11 +42,22 @@
 
     private void OnEnable()
     {
+        CancelInvoke(nameof(DeactivateAfterDeadAnimation));
         isDead = false;
         currentHealth = maxHealth;
         // Reports the reset as a change from 0 to full so listeners can redraw, e.g. (0, 100) with
         // the default max.
         OnHealthChanged?.Invoke(this, 0, currentHealth);
+    }
+
+    // Called DeadAnimationTime seconds after death when DeadAnimation is set; skipped if the
+    // enemy has been reset in the meantime.
+    private void DeactivateAfterDeadAnimation()
+    {
+        if (isDead)
+        {
+            gameObject.SetActive(false);
+        }
     }
 
     public void ChangeHealth(float amount)
@@ -125,6 +137,11 @@
                     {
                         gameObject.SetActive(false);
                     }
+                    else if (DeadAnimationTime > 0)
+                    {
+                        // Leave the object up for the death animation, then deactivate it.
+                        Invoke(nameof(DeactivateAfterDeadAnimation), DeadAnimationTime);
+                    }
             }
         }
     }
